Peer messaging can go deaf without anyone noticing. If a socket error stops the receive loop, it is only logged, and nothing arrives again until someone calls Init. Init itself throws when no port is free or the first receive fails, which leaves the message manager uninitialised.

Listening should recover by itself from the regular Update call until StopListen is called, keeping the same port where possible, with Port always naming the bound one. If no port is free, Init should log the existing error, leave Port unchanged and return normally, and StopListen must still clean up.

The receive loop lives only as long as each callback manages to begin the next receive. At the end of OnRecv, a SocketException from BeginReceive is caught, its message goes to the log, and the callback returns. From then on no receive is pending on that client. mUdp is still set, so Send keeps transmitting, and from outside the manager looks healthy while it hears nothing.

This is not a far-fetched error for UDP. On Windows, a datagram sent to a port nobody listens on can come back as a connection reset that surfaces on a later receive call of the same socket. The message manager builds endpoints from DefaultPort plus an offset, so it probably probes several ports, some of them empty. On mobile platforms a suspended application may also find its socket unusable when it resumes.

Starting up has the same weakness in another form. StartListen calls BeginReceive with no handler, so a socket error there leaves Init before P2PMessageManager is initialised. When no port binds on a first Init, the error is logged and StartListen then dereferences a null mUdp. On a repeated Init it is worse: mUdp still refers to the client just closed, so the null check passes, no error is logged, and BeginReceive throws ObjectDisposedException.

The natural place to repair this is Update. P2PWorkUpdate already calls it, and probably does so every frame, so recovery needs no timer or thread of its own. The alternative the code suggests is to loop inside the callback until BeginReceive succeeds. I reject that because a socket that is broken for good would spin a callback thread, and replacing mUdp from there would race with Init and StopListen on the caller's side.

So OnRecv does only one extra thing: it records the client whose loop has ended in mStalledUdp. The field is volatile because it is written on a callback thread and read in Update. I store the client rather than a flag, since a flag raised by an old socket could be mistaken for trouble on its replacement. Comparing mStalledUdp with mUdp settles that without a lock, and a leftover reference to a closed client simply never matches.

Update then calls KeepListening before it lets the message manager drain its queue. In the healthy case that is one boolean check and two reference checks, so the per-call cost is negligible. When the current client is stalled, the first remedy is the mildest: clear the mark and call StartListen on the same socket. That keeps the binding and whatever the system has buffered. Only if this attempt fails at once as well does the manager bind a new client.

A replacement can lose datagrams waiting in the old socket's buffer, which is why it comes second. Several queued resets in a row could trigger it although the socket would have recovered after a few more tries. I accept that, because UDP promises no delivery anyway and a fresh socket on the same port is a clean state. Messages already handed to P2PMessageManager are not touched, since recovery calls neither its Clear nor its Init.

Recovery attempts are spaced by 500 milliseconds. Without that, a network stack that refuses everything would cost socket calls and log lines on every Update. With mLastRecover at 10000, an Update at tick 10200 sees a difference of 200 and returns; one at 10500 sees 500, which is not below the interval, and goes ahead. Environment.TickCount wraps, so the subtraction is unchecked. It also works on any thread, unlike Unity's own time values.

Binding has to be shared between Init and recovery, so the loop becomes Bind with a number of tries. Init keeps its 1000. Recovery uses 10, because it runs inside Update and a thousand failing constructors there would be a visible hitch. The first port tried is always the one in mPort, so after closing the old client the same port is normally available again, which matters to peers that have learned it.

The handling of mPort has to change for this to be repeatable. Today every failed constructor increments it. With 7410 taken and 7411 free, both the present and the new lines end with mPort at 7411. With every port from 7410 on unavailable, the present loop leaves mPort at 8410 and the manager then throws, while the new one leaves it at 7410, logs the error and returns. The next recovery then tries 7410 through 7419 instead of drifting upwards with each failure.

Bind also sets mUdp to null right after closing the previous client. That makes null mean exactly that there is no socket, on a first and on a repeated Init alike, so the existing error message now appears in both cases. Init starts listening only when a client exists, and P2PMessageManager is initialised either way. Send already ignores calls while mUdp is null; its comment needs to name this third situation.

StopListen can no longer judge by mUdp alone. If Init found no port, or a rebind failed, mUdp is null but the manager still intends to listen. The present guard would return early, leave P2PMessageManager uncleared, and the next Update would open a socket again after the stop. A separate mListening field records the intention: Init sets it, StopListen clears it and then closes the client if there is one. The order stays as it is, with Clear running before the socket closes, and a second StopListen still does nothing.

One consequence deserves a thought. Port can be assigned at any time, and a rebind starts from whatever it holds, so a value set while listening takes effect at the next replacement as well as at the next Init. That fits its documented meaning as a starting port. If another process grabs the old port in the moment between close and bind, the manager moves to the next free one and Port reports it.

A test should pin the startup cases first: with the starting port occupied by another UdpClient, Init must end on the following port, and with Port set to 65536, where every constructor fails, Init must return, leave Port at 65536 and let StopListen finish quietly. Setting Port back to a free value before StopListen and calling Update after the interval should produce a bound, receiving socket. The stalled path is harder to provoke portably, but on Windows sending to a closed local port and then checking that a later datagram still arrives should exercise it. Finally, Update after StopListen must leave the port free for others.

@@ -2,7 +2,8 @@
  * Owns the UDP socket for peer messages. Init binds a free port, starts an asynchronous receive
  * loop and initializes P2PMessageManager. OnRecv runs on a socket callback and only hands each
  * datagram to P2PMessageManager.RecieveMessage, which queues it. Update then lets that manager
- * drain the queue on the caller's thread. StopListen clears the manager and closes the socket,
+ * drain the queue on the caller's thread, after reviving a receive loop that a socket error has
+ * stopped. StopListen clears the manager and closes the socket,
  * which ends the receive loop. Send transmits synchronously.
  */
 using System;
@@ -16,8 +17,8 @@
     private UdpClient mUdp;
     public static int DefaultPort = 7410;
     /// <summary>
-    /// Starting port. Init increments it past ports that fail to bind, so afterwards it holds the
-    /// bound port.
+    /// Starting port. A successful bind moves it past the ports that were taken, so afterwards it
+    /// holds the bound port. It keeps its value if no port binds.
     /// </summary>
     private int mPort = DefaultPort;
     public int Port
@@ -32,62 +33,135 @@
         }
     }
 
-
-    public void Init()
+    /// <summary>
+    /// Client whose receive loop ended on a socket error. OnRecv may set it on a callback thread.
+    /// </summary>
+    private volatile UdpClient mStalledUdp;
+    // True from Init to StopListen, even while no port could be bound.
+    private bool mListening;
+    private int mLastRecover;
+    // Milliseconds between two attempts to revive listening.
+    private const int RecoverInterval = 500;
+    // Kept small, because recovery runs inside Update.
+    private const int RecoverPortTries = 10;
+
+
+    /// <summary>
+    /// Replaces the current client with one on the first free port from mPort upwards. mUdp is null
+    /// afterwards if none of the tries binds.
+    /// </summary>
+    private void Bind(int tries)
     {
         if (mUdp != null)
         {
             // Closing the previous client releases its port, and its pending receive then ends in
             // OnRecv through ObjectDisposedException.
             mUdp.Close();
-        }
-
-        // Tries up to 1000 consecutive ports. If 7410 is taken and 7411 binds, mPort stays 7411.
-        for (int i = 0; i < 1000; i++)
-        {
-            try
-            {
-                mUdp = new UdpClient(mPort);
+            mUdp = null;
+        }
+
+        // Tries consecutive ports. If 7410 is taken and 7411 binds, mPort becomes 7411.
+        for (int i = 0; i < tries; i++)
+        {
+            try
+            {
+                mUdp = new UdpClient(mPort + i);
+                mPort += i;
                 break;
             }
             catch (Exception)
             {
-                mPort++;
-            }
-        }
+                // This port cannot be used, so the next one is tried.
+            }
+        }
+    }
+
+    public void Init()
+    {
+        mListening = true;
+        mLastRecover = Environment.TickCount;
+        Bind(1000);
         if (mUdp == null)
         {
             Debuger.LogError("找不到可用端口");
         }
-        this.StartListen();
+        else
+        {
+            this.StartListen();
+        }
         //初始化管理器
         Singleton<P2PMessageManager>.Instance.Init();
     }
 
     public void Update()
     {
+        KeepListening();
         Singleton<P2PMessageManager>.Instance.Update();
     }
 
+    /// <summary>
+    /// Revives listening that stopped without StopListen. The current socket gets a new receive
+    /// first; if it refuses, or if there is no socket, a new one is bound.
+    /// </summary>
+    private void KeepListening()
+    {
+        if (!mListening || (mUdp != null && mStalledUdp != mUdp))
+        {
+            return;
+        }
+        // TickCount may wrap around, so only the difference is compared.
+        if (unchecked(Environment.TickCount - mLastRecover) < RecoverInterval)
+        {
+            return;
+        }
+        mLastRecover = Environment.TickCount;
+        if (mUdp != null)
+        {
+            mStalledUdp = null;
+            this.StartListen();
+            if (mStalledUdp != mUdp)
+            {
+                return;
+            }
+        }
+        Bind(RecoverPortTries);
+        if (mUdp != null)
+        {
+            this.StartListen();
+        }
+    }
+
     public void StartListen()
     {
         Debuger.Log("StartListen...");
-        // The client is passed as state, so OnRecv keeps using the socket this receive began on,
-        // even if mUdp is later replaced.
-        mUdp.BeginReceive(OnRecv, mUdp);
+        try
+        {
+            // The client is passed as state, so OnRecv keeps using the socket this receive began
+            // on, even if mUdp is later replaced.
+            mUdp.BeginReceive(OnRecv, mUdp);
+        }
+        catch (SocketException e)
+        {
+            Debuger.Log(e.Message);
+            mStalledUdp = mUdp;
+        }
     }
 
 
     public void StopListen()
     {
-        if (mUdp == null)
+        if (!mListening)
         {
             return;
         }
+        mListening = false;
         Debuger.Log("StopListen...");
         Singleton<P2PMessageManager>.Instance.Clear();
-        mUdp.Close();
-        mUdp = null;
+        if (mUdp != null)
+        {
+            mUdp.Close();
+            mUdp = null;
+        }
     }
 
     /// <summary>
@@ -130,6 +204,8 @@
             catch (SocketException e)
             {
                 Debuger.Log(e.Message);
+                // No receive is pending any more. Update revives the loop on the caller's thread.
+                mStalledUdp = udp;
             }
         }
     }
@@ -141,7 +217,7 @@
             try
             {
                 // Sends synchronously. Errors are logged and dropped, and nothing is sent before
-                // Init or after StopListen.
+                // Init, after StopListen, or while no port could be bound.
                 mUdp.Send(buffer, buffer.Length, ep);
             }
             catch (Exception e)
